Collected background areas are invisible unless they happen to be painted. Only table cells and code paragraphs get a fill, so an area with any other paragraph type is collected and then silently skipped. That makes layout problems such as wrong cell widths, gaps or overlaps between rectangles hard to track down. There is also an unused red debug paint in the class. I want an opt-in switch that outlines every collected area over the backgrounds and clearly marks the areas that receive no background. Normal drawing must stay exactly the same while the switch is off.

Right now `Draw` walks `areas`, skips anything outside `dirtyRect`, and then decides inside one nested block whether to paint. A non-None `TableCellType` is painted with the header, odd or even colours, and its `default` case uses `continue`. When `TableCellType` is None, only `ParagraphType.Code` is painted and every other paragraph type reaches `continue`. So the only visible trace of an area is its fill and its outline, and areas that fall through are gone. `debugPaint` is declared as red with antialiasing but is never used. It is also left at the default fill style, so it could not serve as an outline paint as it stands.

The feature is a public boolean on the manager, `ShowAreaOutlines`, which defaults to false. When it is set, `Draw` runs a second pass after the normal backgrounds. That pass strokes every area intersecting `dirtyRect` with `debugPaint`, and it also crosses out each area that gets no background, using two diagonal lines. A caller would probably flip it the same way it already assigns `kezaColors` on the manager, right before a redraw. Because the pass runs after the loop, the red rectangles sit on top of both the fills and the normal outlines, so they are never hidden.

The weak spot is that the question "is this area painted, and in which colours" lives inline in the loop with `continue` as its only answer. The debug pass needs the same answer. Copying the condition into a second predicate would let the two drift apart, which defeats the purpose of a diagnostic overlay. So I move the colour selection into a private `SetAreaPaintColors(BackgroundArea)`. It sets `fillPaint` and `strokePaint` and returns true, or it returns false for areas that are not painted. The branches stay exactly as they are. The header row still pairs `TableCellHeader` with `TableCellHeaderOutline`, odd and even rows still share `TableCellOutline`, and code paragraphs still use `CodeTextBackground` and `CodeTextBackgroundOutline`. Every former `continue` becomes `return false`. `Draw` then reads as "skip if outside the dirty rect, skip if not painted, fill, then stroke".

One consequence is that the debug pass calls `SetAreaPaintColors` and therefore recolours `fillPaint` and `strokePaint` as a side effect. That is harmless. The paints are already documented as being recoloured inside `Draw`, every painted area sets both colours before its own `DrawRect` calls, and the debug pass runs only after all backgrounds are done. I considered a pure predicate instead, but that would bring back the duplication I want to avoid. Reading `kezaColors` one extra time per area costs nothing.

`debugPaint` becomes a stroke paint with a `StrokeWidth` of 1, and it keeps its red colour and antialiasing. It has no users today, so changing its style affects nothing else. I use a fixed width of 1 rather than `KezaViewConstants.BackgroundStrokeWidth` on purpose. The overlay should be a thin line that still lets the real outline show underneath, not a copy of it.

Here is an example with the switch off. Take an odd-row table cell at (0, 0, 100, 20), a code paragraph at (0, 20, 100, 60), and a paragraph of some other type at (0, 60, 100, 80), all inside `dirtyRect`. Today the cell gets `TableCellOdd` and `TableCellOutline`, the code paragraph gets `CodeTextBackground` and `CodeTextBackgroundOutline`, and the third area draws nothing. With the new lines and `ShowAreaOutlines` false, the output is identical: the same two `DrawRect` pairs in the same order and nothing for the third.

With the switch on, the same three areas first get those two pairs. Then come three red rectangles, one per area, plus two red diagonals across (0, 60, 100, 80), because that paragraph is the one that received no background. An area entirely outside `dirtyRect` gets neither its background nor an overlay, since the debug pass uses the same `IntersectsWith` test.

There are a few edge cases. A table-cell area whose `TableCellType` is some value other than the three handled rows hits the `default` case, returns false, and is crossed out. That is exactly the sort of mismatch the overlay should expose. An area added through the table-cell overload keeps `ParagraphType` at its default value, but that field is never consulted while `TableCellType` is not None, so the split documented on `BackgroundArea` still holds. A zero-height rect still gets a red line, which is useful for spotting collapsed rows.

Beyond the code itself, the comments need updating. The file header should say that an optional outline overlay exists. The `Draw` summary should describe the overlay, and its painting rules move to the new helper's summary. The new field gets a summary that says what it draws.

A test should pin down three things. With the flag off, a recording canvas receives exactly the same calls as before for a mix of painted and unpainted areas. With the flag on, every intersecting area adds one red rectangle and every unpainted one adds two lines, and all of these come after the last background call. The colours passed for the header, odd, even and code areas are unchanged.

@@ -2,6 +2,7 @@
  * Collects rectangles for code paragraphs and table cells during layout, then paints their fills
  * and outlines. Draw reads the current kezaColors each time it runs, so a colour change takes
  * effect on the next draw. Clear discards the areas before they are added again.
+ * Setting ShowAreaOutlines overlays every collected area in red, which helps when checking layout.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -22,13 +23,19 @@
 
         public KezaColors kezaColors;
 
+        /// <summary>
+        /// When true, Draw outlines every collected area that intersects the dirty rectangle in red on
+        /// top of the backgrounds, and crosses out the areas that are collected but not painted.
+        /// </summary>
+        public bool ShowAreaOutlines;
+
         private List<BackgroundArea> areas = new List<BackgroundArea>();
         /// <summary>
         /// The fill and stroke paints are reused for every area and recoloured inside Draw.
         /// </summary>
         private SKPaint fillPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
         private SKPaint strokePaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = KezaViewConstants.BackgroundStrokeWidth };
-        private SKPaint debugPaint = new SKPaint { IsAntialias = true, Color = new SKColor(255, 0, 0) };
+        private SKPaint debugPaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = 1, Color = new SKColor(255, 0, 0) };
 
         public BackgroundAreaManager(KezaColors kezaColors)
         {
@@ -59,9 +66,8 @@
         }
 
         /// <summary>
-        /// Draws only areas that intersect dirtyRect. An area whose TableCellType is not None is
-        /// painted as a table cell. Otherwise only Code paragraphs are painted, and all other areas
-        /// are skipped.
+        /// Draws only areas that intersect dirtyRect, painting those for which SetAreaPaintColors
+        /// returns true. When ShowAreaOutlines is set, the area outlines are drawn afterwards on top.
         /// </summary>
         internal void Draw(SKCanvas canvas, SKRect dirtyRect)
         {
@@ -72,43 +78,82 @@
                     continue;
                 }
 
-                if (area.TableCellType != TableCellType.None)
+                if (!SetAreaPaintColors(area))
                 {
-                    switch (area.TableCellType)
-                    {
-                        case TableCellType.HeaderRow:
-                            fillPaint.Color = kezaColors.TableCellHeader;
-                            strokePaint.Color = kezaColors.TableCellHeaderOutline;
-                            break;
-                        case TableCellType.OddRow:
-                            fillPaint.Color = kezaColors.TableCellOdd;
-                            strokePaint.Color = kezaColors.TableCellOutline;
-                            break;
-                        case TableCellType.EvenRow:
-                            fillPaint.Color = kezaColors.TableCellEven;
-                            strokePaint.Color = kezaColors.TableCellOutline;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (area.ParagraphType == ParagraphType.Code)
-                    {
-                        fillPaint.Color = kezaColors.CodeTextBackground;
-                        strokePaint.Color = kezaColors.CodeTextBackgroundOutline;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // The fill goes down first so the outline is drawn on top of it.
                 canvas.DrawRect(area.Rect, fillPaint);
                 canvas.DrawRect(area.Rect, strokePaint);
             }
+
+            if (ShowAreaOutlines)
+            {
+                DrawAreaOutlines(canvas, dirtyRect);
+            }
+        }
+
+        /// <summary>
+        /// Sets fillPaint and strokePaint for the area and returns true, or returns false when the
+        /// area is not painted. An area whose TableCellType is not None is a table cell. Otherwise
+        /// only Code paragraphs are painted.
+        /// </summary>
+        private bool SetAreaPaintColors(BackgroundArea area)
+        {
+            if (area.TableCellType != TableCellType.None)
+            {
+                switch (area.TableCellType)
+                {
+                    case TableCellType.HeaderRow:
+                        fillPaint.Color = kezaColors.TableCellHeader;
+                        strokePaint.Color = kezaColors.TableCellHeaderOutline;
+                        return true;
+                    case TableCellType.OddRow:
+                        fillPaint.Color = kezaColors.TableCellOdd;
+                        strokePaint.Color = kezaColors.TableCellOutline;
+                        return true;
+                    case TableCellType.EvenRow:
+                        fillPaint.Color = kezaColors.TableCellEven;
+                        strokePaint.Color = kezaColors.TableCellOutline;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (area.ParagraphType == ParagraphType.Code)
+            {
+                fillPaint.Color = kezaColors.CodeTextBackground;
+                strokePaint.Color = kezaColors.CodeTextBackgroundOutline;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines every area that intersects dirtyRect with debugPaint. Areas that get no background
+        /// are also crossed out, so they can be told apart from painted ones.
+        /// </summary>
+        private void DrawAreaOutlines(SKCanvas canvas, SKRect dirtyRect)
+        {
+            foreach (var area in areas)
+            {
+                if (!dirtyRect.IntersectsWith(area.Rect))
+                {
+                    continue;
+                }
+
+                canvas.DrawRect(area.Rect, debugPaint);
+
+                // The paint colours set here are harmless: Draw sets them again before every use.
+                if (!SetAreaPaintColors(area))
+                {
+                    canvas.DrawLine(area.Rect.Left, area.Rect.Top, area.Rect.Right, area.Rect.Bottom, debugPaint);
+                    canvas.DrawLine(area.Rect.Left, area.Rect.Bottom, area.Rect.Right, area.Rect.Top, debugPaint);
+                }
+            }
         }
     }
 }
